Two edge cases break dragging. A press and release in the same frame flings the list with velocity left over from the previous drag, which can throw it to one end. A drag whose button-up is never reported stays stuck to the pointer. Both should end cleanly.

On a press inside the click area, `VerticalScroll` records `mouseStart` and `startGroupPos`, but it never touches `PrivousWantedPos`. In the drag branch, `force` is `wantedPos - PrivousWantedPos`. That is only a per-frame velocity when the previous frame was also part of this drag. On the first drag frame it measures the distance from wherever the last drag left its target. That is harmless when the release comes a frame or more later, because the next frame overwrites it. A fast tap can report `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame, and then that stale value is multiplied by 40 as the fling.

For example, say the last drag stored `PrivousWantedPos` as -2, and the list settled at -2.4. A same-frame tap gives `force` = -2.4 - (-2) = -0.4, so the target moves by -16. With the caller's range of 0 and -7, the list then slides all the way to -7. If `PrivousWantedPos` is set to `startGroupPos` on press, the first frame's `y` is 0, `wantedPos` equals -2.4 (inside the padded range), and `force` is 0, so the tap causes no fling. I reset it at press time rather than skipping the fling on the first frame, because it keeps the existing velocity formula unchanged for every later frame.

The second gap is a release that never arrives. `MouseClicked` only clears inside `if (Input.GetMouseButtonUp (0))`. If that event is missed, which probably happens when the application loses focus mid-drag, the list keeps following the pointer and never returns to the clamped, eased branch. Before the release check, I end the drag whenever the button is neither held nor just released. `GetMouseButton` is already false on the frame of `GetMouseButtonUp`, so the second condition keeps normal releases on their existing path. In this recovery path I reset `t` and `storedY` as a release does. I apply no fling, because the last movement is not trustworthy. Any armed button gets its scale restored and returns no tap.

A test should pin down that a same-frame press and release leaves `wantedPos` at the press position. It should also check that a drag with the button no longer held stops tracking the pointer and returns -1.

@@ -79,6 +79,9 @@
 				MouseClicked = true;
 				mouseStart = Input.mousePosition.y;
 				startGroupPos = sGopos.y;
+				// A new drag starts with no velocity; otherwise a press and release in the same
+				// frame would fling by the gap between this position and the last drag's target.
+				PrivousWantedPos = startGroupPos;
 			}
 
 			activeButton = null;
@@ -145,6 +148,19 @@
 
 			
 			
+			// The release can be missed, for example when the application loses focus mid-drag.
+			// If the button is no longer held, end the drag without a fling or a tap.
+			if (!Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+				t=0;
+				storedY=sGopos.y;
+				MouseClicked = false;
+
+				if (activeButton != null) {
+					activeButton.resetScale ();
+					activeButton = null;
+				}
+			}
+
 			if (Input.GetMouseButtonUp (0)) {
 				 t=0;
 				storedY=sGopos.y;
